A voltage compensator block holds each of its two links twice: as the RDF reference that goes into the XML, and as the resolved object. Replacing the resolved object raises a change notification, but replacing the reference raises none. A listener that should look up the new target, or mark the model as modified, never learns that the link now points elsewhere.

Make both references, ExcitationSystemDynamicsRef and RemoteInputSignalRef, announce a change under their own property names whenever they receive a different reference. The XML must stay as it is, and an already resolved object must not be altered.

Each link of the block exists in two forms. One is an RDFReference that XmlSerializer reads and writes, the other is an object property marked XmlIgnore. The header comment says that the object property notifies only on change and that nothing keeps the two forms in step. The two reference properties are bare automatic properties with an empty get and set, so an assignment stores the value and does nothing more.

That silence is the real gap. The reference is what ends up in the exchanged file, so replacing it changes the model in the way that matters most for output. Yet anyone watching the block sees only the object side. If the reference is redirected after the object has been resolved, the block carries a new target in one form and the old one in the other, and no signal says that this has happened.

Suppose ExcitationSystemDynamicsRef holds reference A and a caller assigns a separate instance B. Under the present lines the getter returns B afterwards and no notification goes out. Under the new lines the getter still returns B, and one notification is raised with the name "ExcitationSystemDynamicsRef". If the caller then assigns the same B again, the stored value is still B and nothing is raised. The remote input side behaves the same way under "RemoteInputSignalRef", including when an existing reference is set to null, which counts as a change.

I could go further and have the reference setter clear or replace the resolved object. I decide against it. A caller that sets the object first and the reference second would lose the object it has just supplied, and that order works today. Building the reference from the object is no better from here, because it depends on how RDFReference forms its identifiers, which is not this block's business. Notifying leaves that decision to whoever owns the lookup, and the comments should say plainly that the two forms can still disagree until a listener acts.

For the comparison I use object.ReferenceEquals rather than the inequality operator. The automatic property always hands back the exact instance last assigned, and I want that to hold whether or not RDFReference defines its own equality. Comparing by instance keeps it: a different instance is always stored and announced, even if it carries the same identifier. The price is an occasional notification for an equivalent reference, which is harmless compared with quietly keeping the older instance. Changing something inside a reference that is already assigned still goes unnoticed, since the setter is not involved.

The XML side should not move. The attributes, element names and namespace above both properties stay, the properties keep their type and public accessors, and the new backing fields are private, so XmlSerializer does not pick them up. The one storage difference is that the values now sit in named fields instead of the automatic ones. That would only matter to something persisting the private fields of this type directly, for example binary serialization, and it is worth checking that nobody does so.

Callers can notice the extra notifications. Reading XML goes through the same setters, so a loaded reference raises one as well, though probably nobody is subscribed to an object while it is still being built. A handler that treats every notification as a modification will now react to reference changes too, which is the intent. VCompIEEEType1, VCompIEEEType2 and VoltageCompensatorUserDefined derive from this class and gain the behaviour without any work of their own.

A test should subscribe to a concrete compensator and check both references: one notification with the right name for a new instance, none for the same instance again, one when an existing reference is set to null, and none for null on a fresh block. It should also confirm that a resolved object survives a change of its reference. A serialization round trip comparing the element names before and after would guard the exchanged format.

@@ -1,7 +1,9 @@
 /*
  * Stores the two links of a voltage compensator block: its excitation system block and an optional
  * remote input signal. Each link is an RDFReference handled by XmlSerializer plus an XmlIgnore
- * object property that notifies only on change, and nothing here keeps the two forms in step.
+ * object property. Both forms notify only on change, each under its own property name. Nothing
+ * here keeps the two forms in step: a listener has to resolve the object again when the
+ * reference changes, and until then the two may point at different targets.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -14,6 +16,10 @@
         
         private RemoteInputSignal RemoteInputSignalField;
         
+        private RDFReference ExcitationSystemDynamicsRefField;
+        
+        private RDFReference RemoteInputSignalRefField;
+        
         public VoltageCompensatorDynamics() {
         }
         
@@ -23,8 +29,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="VoltageCompensatorDynamics.ExcitationSystemDynamics")]
         public RDFReference ExcitationSystemDynamicsRef {
-            get;
-            set;
+            get {
+                return this.ExcitationSystemDynamicsRefField;
+            }
+            set {
+                // Compared by instance, so the getter always returns the reference assigned last.
+                // An object that is already resolved stays in ExcitationSystemDynamics; the
+                // notification tells a listener that it may no longer match.
+                if (!object.ReferenceEquals(this.ExcitationSystemDynamicsRefField, value)) {
+                    this.ExcitationSystemDynamicsRefField = value;
+                    this.RaisePropertyChanged(this, "ExcitationSystemDynamicsRef");
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore]
@@ -45,8 +61,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="VoltageCompensatorDynamics.RemoteInputSignal")]
         public RDFReference RemoteInputSignalRef {
-            get;
-            set;
+            get {
+                return this.RemoteInputSignalRefField;
+            }
+            set {
+                // Same rule as for ExcitationSystemDynamicsRef: compared by instance, and
+                // RemoteInputSignal keeps its object. Null is a valid value, as the link is optional.
+                if (!object.ReferenceEquals(this.RemoteInputSignalRefField, value)) {
+                    this.RemoteInputSignalRefField = value;
+                    this.RaisePropertyChanged(this, "RemoteInputSignalRef");
+                }
+            }
         }
         
         /// <summary>
